The desk clock can only show the time in 24-hour form, so 1:05 in the afternoon always reads 13:05 and a scene that wants an ordinary bedside alarm clock cannot have one. Let each clock be set in the inspector to a 12-hour face instead: midnight and noon read 12, a single-figure hour has no lit leading zero, and the face shows whether it is morning or afternoon. Switching the setting should show on the next update without waiting for the time to move on. Clocks that leave the setting alone must look exactly as they do now.

The face today has exactly one form. Update hands Draw the values `minute / 60` and `minute % 60`, and Draw splits both straight into decimal digits with `h / 10`, `h % 10`, `m / 10` and `m % 10`. Nothing between the hour and the four cells can change how the hour is expressed, and none of the inspector fields beside `intensity` offers a choice. A scene that wants a household alarm clock with a 12-hour dial therefore has no way to get one.

Turning 13 into 1 is the easy part. A 12-hour face needs two more things that the present drawing code cannot express. One is a position with no digit in it, because 9:05 on such a clock does not light a leading zero. The other is a mark telling morning from afternoon, since without it 1:05 is ambiguous. The obstacle to both is `Digit`: it takes a number, clamps it to 0..9, and draws only at one fixed size of 32 by 62 with bars 6 thick.

The clamp means I cannot pass an out-of-range number to get an empty cell; -1 would simply come out as a zero. I could add a special case for that inside `Digit`, but it is cleaner to separate the two jobs it does now. Choosing which segments are lit becomes `Mask`, which keeps the clamp and the table lookup. Painting seven segments becomes `Cell`, which takes a mask and a size. An empty position is then just the mask with no bits set.

For the half-day mark I consider a small bitmap font for the letters AM and PM. That would need a second glyph table and a second painting routine, and it would look out of place next to the segments. Seven segments can already form A and P: A is every segment except the bottom bar, which is 0x77, and P also drops the lower right bar, which is 0x73. Once the cell size is a parameter, the same routine paints both.

A and P differ by a single short bar, which is hard to tell apart on a small object on a desk. So I give the mark two positions stacked to the right of the last digit. The upper one lights A in the morning, the lower one lights P in the afternoon, and the other stays unlit. The position alone then answers the question even when the letter is too small to read.

The space works out. The last digit cell starts at x 150 and is 32 wide, so it ends at pixel 181. The mark starts at 186 and is 12 wide, ending at 197, which leaves a gap of four pixels. I believe the texture is wide enough for that, and `Seg` probably clips anyway. Vertically the digits run from row 12 up to row 73. A mark 23 tall fits at row 12 and again at row 51, the second one finishing level with the top of the digits.

The generalised geometry has to reproduce the present numbers exactly for a digit. With a width of 32, a height of 62 and a thickness of 6, the vertical bars come out at (62 - 6) / 2 = 28 long, the horizontal bars at 32 - 12 = 20, the right column at x + 26, the top bar at y + 56 and the middle bar at y + 28 - 3. Those are the constants in `Digit` today, and the seven calls keep their order, so a digit cell is drawn from identical arguments.

For a mark the same formulas give vertical bars 10 long, horizontal bars 6 long and a top bar at y + 20. Height minus thickness has to be even for the upper columns to meet the top bar without a gap, which is why I take 23 with 3 rather than 22 with 3. I note that constraint on `Cell`, because somebody adjusting the sizes later would otherwise see a stray dark row.

Take five past nine in the morning, where Draw receives 9 and 5. The present lines produce the digits 0, 9, 0, 5, and with the setting off the new lines look up the same four table entries: 0x3F, 0x6F, 0x3F, 0x6D. With it on, the hour stays 9, the first mask becomes `Blank`, the other three are unchanged, and the upper mark carries A. The face reads 9:05 with an unlit first position.

At 13:05 the present face shows 1, 3, 0, 5. In 12-hour form the hour is (13 + 11) % 12 + 1 = 1, so the face shows an unlit cell, 1, 0, 5, and the lower mark lights P. The boundary that a plain `% 12` gets wrong is hour 0 and hour 12, which would both read 0. Here 0 gives 11 % 12 + 1 = 12 and 12 gives 23 % 12 + 1 = 12, with A for the first and P for the second because the mark is decided from the original hour, not from the converted one.

The early return in Update also needs attention. It compares only the minute and the colon phase, so flipping the setting would leave the old face up until one of those changes. That is a short wait while the colon blinks, but it makes the skip condition untrue: something visible has changed and the draw is skipped. I remember the form used by the last draw alongside `shownMinute` and `shownColon` and compare it too. The first draw needs no extra care, since `shownMinute` starts at -1.

I make the choice a public bool next to the other inspector fields, off by default. Existing scenes have no stored value for it, so they should load as false and keep the 24-hour face, including the lit leading zero before 10:00. In that form the marks are not painted at all, not even unlit, so the area right of the last digit keeps its black background. The colon code is untouched because neither form moves the digit cells.

The tests read the private `tex` field of this component by reflection, so that field keeps its name and type. `Digit` is private and gives way to `Cell`; I know of nothing outside that reaches for it. The opening comment names `Digit` and describes when a redraw happens, so it has to be brought into line with both the new helper and the new condition.

A test should pin the default face first: with the setting off, the column from x 186 holds only background. With it on at hour 9, pixel (42, 22) in the first cell should have the unlit colour, whereas a leading zero lights it. Pixel (187, 56) should be lit in the morning and (187, 17) in the afternoon. Hours 0, 11, 12, 13 and 23 cover the conversion, and toggling the setting between two updates within the same minute and colon phase covers the redraw condition.

@@ -1,10 +1,11 @@
 /*
- * Renders a four-digit clock face into a small texture whenever the displayed minute or the
- * blinking colon changes, then hands that texture to one material slot of a renderer through a
- * property block. Update reads the hour from the IDayClock service and falls back to the system
- * clock, skipping all work when nothing visible changed. Draw clears the shared pixel buffer, has
- * Digit paint each digit as seven segments through Seg, paints the colon with Rect, then uploads
- * the buffer. Every helper writes into the same pixels array, so Awake must have created it first.
+ * Renders a four-digit clock face, in 24-hour or 12-hour form, into a small texture whenever the
+ * displayed minute, the blinking colon or the chosen form changes, then hands that texture to one
+ * material slot of a renderer through a property block. Update reads the hour from the IDayClock
+ * service and falls back to the system clock, skipping all work when nothing visible changed. Draw
+ * clears the shared pixel buffer, picks a segment mask for each position, has Cell paint each mask
+ * as seven segments through Seg, paints the colon with Rect, then uploads the buffer. Every helper
+ * writes into the same pixels array, so Awake must have created it first.
  */
 using Game.Contracts;
 using Game.Core;
@@ -25,6 +26,8 @@
         public Color ghost = new Color(0.05f, 0.06f, 0.09f);
         [Tooltip("自发光亮度")]
         public float intensity = 1.6f;
+        [Tooltip("12 小时制：小时不补 0，右侧显示 A（上午）或 P（下午）")]
+        public bool twelveHour;
 
         /// <summary>
         /// Texture size in pixels. Every pixel index is computed as row * W + column, and Seg clips
@@ -36,6 +39,21 @@
         /// segment is drawn lit or in the dim ghost colour.
         /// </summary>
         static readonly byte[] Segs = { 0x3F, 0x06, 0x5B, 0x4F, 0x66, 0x6D, 0x7D, 0x07, 0x7F, 0x6F };
+
+        /// <summary>
+        /// Masks in the same bit order as Segs. Blank lights nothing, A lights everything except
+        /// the bottom bar, and P also leaves out the lower right bar.
+        /// </summary>
+        const byte Blank = 0x00, MarkAm = 0x77, MarkPm = 0x73;
+        /// <summary>
+        /// Bottom row of the digits, then the width, height and bar thickness of a digit cell.
+        /// </summary>
+        const int FaceY = 12, DigitW = 32, DigitH = 62, DigitT = 6;
+        /// <summary>
+        /// Left edge, width, height and bar thickness of the two small half-day marks. They fill
+        /// x 186 to 197, right of the last digit, which ends at x 181.
+        /// </summary>
+        const int MarkX = 186, MarkW = 12, MarkH = 23, MarkT = 3;
 
         Texture2D tex;
         Color32[] pixels;
@@ -45,6 +63,10 @@
         /// </summary>
         int shownMinute = -1;
         bool shownColon;
+        /// <summary>
+        /// Form used by the last draw, so switching twelveHour repaints on the next Update.
+        /// </summary>
+        bool shownTwelve;
 
         void Awake()
         {
@@ -77,11 +99,11 @@
             // The colon is lit for the first 0.6 s of each second of unscaled time, so it keeps
             // blinking when the game's time scale changes.
             bool colon = (Time.unscaledTime % 1f) < 0.6f;
-            // Redraws and re-uploads only when the minute or the colon phase changed, which is
-            // about twice a second instead of every frame.
-            if (minute == shownMinute && colon == shownColon) return;
-            shownMinute = minute; shownColon = colon;
-            Draw(minute / 60, minute % 60, colon);
+            // Redraws and re-uploads only when the minute, the colon phase or the chosen form
+            // changed, which is about twice a second instead of every frame.
+            if (minute == shownMinute && colon == shownColon && twelveHour == shownTwelve) return;
+            shownMinute = minute; shownColon = colon; shownTwelve = twelveHour;
+            Draw(minute / 60, minute % 60, colon, twelveHour);
 
             if (target)
             {
@@ -97,17 +119,24 @@
             }
         }
 
-        void Draw(int h, int m, bool colon)
+        void Draw(int h, int m, bool colon, bool twelve)
         {
             Color32 bg = new Color32(0, 0, 0, 255);
             for (int i = 0; i < pixels.Length; i++) pixels[i] = bg;
 
-            // For 09:05, h = 9 and m = 5 give the digits 0, 9, 0, 5.
-            int[] digits = { h / 10, h % 10, m / 10, m % 10 };
+            // The 12-hour form runs 12, 1, 2 .. 11 twice a day, so hours 0 and 12 both read 12.
+            int hour = twelve ? (h + 11) % 12 + 1 : h;
+            // Only the 12-hour form drops the leading zero of the hour.
+            byte tens = twelve && hour < 10 ? Blank : Mask(hour / 10);
+            // For 09:05, h = 9 and m = 5 give the digits 0, 9, 0, 5, or blank, 9, 0, 5 in the
+            // 12-hour form.
+            byte[] masks = { tens, Mask(hour % 10), Mask(m / 10), Mask(m % 10) };
             // Left edges of the four 32-pixel-wide digit cells. The wider gap between the second
             // and third cells holds the colon at x 96 to 103.
             int[] xs = { 14, 54, 110, 150 };
-            for (int i = 0; i < 4; i++) Digit(xs[i], 12, digits[i]);
+            for (int i = 0; i < 4; i++) Cell(xs[i], FaceY, DigitW, DigitH, DigitT, masks[i]);
+            // Decided from the 24-hour value, because the converted hour no longer tells.
+            if (twelve) Marks(h < 12);
 
             Color32 dot = colon ? on : ghost;
             Rect(96, 28, 8, 8, dot);
@@ -120,21 +149,40 @@
         }
 
         /// <summary>
-        /// Lays out seven segments in a 32 by 62 cell anchored at (x, y). Texture rows count
-        /// upward, so segment 0 is the top bar, segment 3 the bottom bar and segment 6 the middle
-        /// bar.
-        /// </summary>
-        void Digit(int x, int y, int n)
+        /// Paints the two half-day marks: A level with the top of the digits, P level with their
+        /// bottom. Only the one that applies is lit, so its position tells the half as well.
+        /// </summary>
+        void Marks(bool morning)
+        {
+            Cell(MarkX, FaceY + DigitH - MarkH, MarkW, MarkH, MarkT, morning ? MarkAm : Blank);
+            Cell(MarkX, FaceY, MarkW, MarkH, MarkT, morning ? Blank : MarkPm);
+        }
+
+        static byte Mask(int n)
         {
             // Values outside 0..9 are clamped rather than indexing past the table.
-            byte s = Segs[Mathf.Clamp(n, 0, 9)];
-            Seg(s, 0, x + 6, y + 56, 20, 6, true);
-            Seg(s, 1, x + 32 - 6, y + 28, 6, 28, false);
-            Seg(s, 2, x + 32 - 6, y, 6, 28, false);
-            Seg(s, 3, x + 6, y, 20, 6, true);
-            Seg(s, 4, x, y, 6, 28, false);
-            Seg(s, 5, x, y + 28, 6, 28, false);
-            Seg(s, 6, x + 6, y + 28 - 3, 20, 6, true);
+            return Segs[Mathf.Clamp(n, 0, 9)];
+        }
+
+        /// <summary>
+        /// Lays out seven segments of thickness t in a w by h cell anchored at (x, y). Texture rows
+        /// count upward, so segment 0 is the top bar, segment 3 the bottom bar and segment 6 the
+        /// middle bar. h - t must be even, or a dark row opens below the top bar.
+        /// </summary>
+        void Cell(int x, int y, int w, int h, int t, byte mask)
+        {
+            // A 32 by 62 digit with t = 6 gives half = 28 and bar = 20; a 12 by 23 mark with t = 3
+            // gives half = 10 and bar = 6.
+            int half = (h - t) / 2;
+            int bar = w - 2 * t;
+            int right = x + w - t;
+            Seg(mask, 0, x + t, y + h - t, bar, t, true);
+            Seg(mask, 1, right, y + half, t, half, false);
+            Seg(mask, 2, right, y, t, half, false);
+            Seg(mask, 3, x + t, y, bar, t, true);
+            Seg(mask, 4, x, y, t, half, false);
+            Seg(mask, 5, x, y + half, t, half, false);
+            Seg(mask, 6, x + t, y + half - t / 2, bar, t, true);
         }
 
         void Seg(byte s, int bit, int x, int y, int w, int h, bool horizontal)
